Both home-page loads can be started again while an earlier run of the same load is still waiting on the service. The page starts the root-group load whenever the group list is still empty, which is also true while the first load is in progress. Two overlapping loads each fetch the data, and whichever finishes last decides what the list shows. That may be the older response. For new podcasts, the refresh time is also recorded twice. A repeated call should do nothing while the same load is running. A load that fails must still allow a later retry.

Each command wraps an async method. `ExecuteLoadRootPodcastGroupsCommandAsync` awaits `GetPodcastGroupVMsAsync(0)` and calls `ReplaceRange` on `PodcastGroupsList` when the result is non-null. `ExecuteLoadNewPodcastsCommandAsync` does the same with `GetNewPodcastsVmAsync(Settings.UserId)` and `NewPodcastsList`, then writes `Settings.LastRefreshTimeNewPodcast`. The constructor comment says that neither command checks `IsBusy` and that a repeated call starts another load. Nothing in the methods prevents this. Every call goes straight into `try` and awaits the service.

This is not a theoretical problem. The page runs the root-group command only when `PodcastGroupsList.Count == 0`, and runs the new-podcasts command next to it. While the first root load is still awaiting the service, the list is still empty. If the page appears again in that window, a second root load starts. Two requests are then in flight, and each calls `ReplaceRange` when it returns. The list briefly shows one result and then the other. The final content depends on which response arrives last, not which was asked for last.

Take an example for new podcasts. Call A starts and its request is slow. Call B starts a moment later, gets a fast answer, and fills `NewPodcastsList` with, say, five items. A then returns with four older items, replaces B's five, and writes `LastRefreshTimeNewPodcast` again with a later `DateTime.Now`. So the screen ends up showing A's data and the stamp comes from A. With the change, B sees that A is still running and returns at once, touching neither the list nor the stamp. A's four items are shown and the stamp is written once, when A finishes.

I want one flag per command, not a single shared one. The constructor comment is explicit that the two loads are independent and may run at once. The page fires both together, so a shared flag would make the second command drop its load every time the root-group load is started alongside it. For the same reason I do not use `IsBusy`. It belongs to the base view model, other code probably reads it for a spinner, and making these loads depend on it would couple them to each other and to whatever else sets it.

I also considered the other shape, where the newest call wins and a stale response is thrown away. That would need a counter and a comparison after the await. The call would still hit the service twice, and both calls here ask for identical data, so the newer one has nothing new to offer. Ignoring the repeat is simpler and saves the request. Making the commands report `CanExecute` would mean keeping them as `Command` and calling `ChangeCanExecute`. The page calls `Execute` directly without consulting `CanExecute`, so it would not help.

Each method checks its flag and returns if it is set. Otherwise it sets the flag before the `try`. A `finally` clears it, so the flag is released after a normal return, after a null result, and after an exception that `ExceptionHandler` swallows. Without the `finally`, one failed request would lock the load out for the life of the view model, which is worse than the original problem.

The check and the set happen synchronously, before the first await, so there is no window between them on a single thread. `Execute` is probably always invoked from the UI thread in the page's lifecycle handlers, and the continuation after the await probably resumes there as well. Under that assumption a plain `bool` is enough, and `Interlocked` is not needed.

The stamp comment still holds as written. It is written on a null result and skipped on an exception. A call that is ignored because a load is running writes nothing, and the running load writes the stamp when it finishes. The constructor comment about repeated calls becomes false and needs rewording: both commands may still run at once, but each ignores its own repeats. The public surface stays the same. The collections and commands keep their names and types, and every call the page makes still compiles and behaves as before when no load is in progress.

A test should start a load whose service call has not completed, execute the same command again, and check that the service was asked only once. Then it should complete the first call and check that the list holds its result. A second case should make the service throw, then execute the command again and see a new request go out, which proves the flag is released. A third case should run both commands together and confirm both requests are made. The services are created inside the view model, so such a test probably needs a seam to substitute them.

@@ -22,6 +22,11 @@
         private readonly PodcastGroupService _podcastGroupService = new PodcastGroupService();
         private readonly PodcastService _podcastService = new PodcastService();
 
+        // Set while the matching load is in flight, so a repeated call does not start a second one
+        // whose result could land after, and overwrite, a newer one.
+        private bool _isLoadingRootPodcastGroups;
+        private bool _isLoadingNewPodcasts;
+
         public ObservableRangeCollection<PodcastGroupItemViewModel> PodcastGroupsList { get; } = new ObservableRangeCollection<PodcastGroupItemViewModel>();
         public ObservableRangeCollection<PodcastItemViewModel> NewPodcastsList { get; } = new ObservableRangeCollection<PodcastItemViewModel>();
 
@@ -31,14 +36,21 @@
         public MainViewModel()
         {
             Title = "Здесь и Сейчас";
-            // The two commands are independent and neither checks IsBusy, so both may run at once,
-            // and a repeated call starts another load.
+            // The two commands are independent and neither checks IsBusy, so both may run at once.
+            // Each one ignores a repeated call while its own previous load is still running.
             LoadRootPodcastGroupsCommand = new Command(async () => await ExecuteLoadRootPodcastGroupsCommandAsync());
             LoadNewPodcastsCommand = new Command(async () => await ExecuteLoadNewPodcastsCommandAsync());
         }
 
         private async Task ExecuteLoadRootPodcastGroupsCommandAsync()
         {
+            // The list stays empty until the first load returns, so the page may ask again meanwhile.
+            if (_isLoadingRootPodcastGroups)
+            {
+                return;
+            }
+
+            _isLoadingRootPodcastGroups = true;
             try
             {
                 // Group 0 stands for the top level.
@@ -52,10 +64,21 @@
             {
                 ExceptionHandler(ex, "Не удалось загрузить разделы.", showAlert: false);
             }
+            finally
+            {
+                _isLoadingRootPodcastGroups = false;
+            }
         }
 
         private async Task ExecuteLoadNewPodcastsCommandAsync()
         {
+            // A call ignored here writes no refresh stamp; the running load writes it when it ends.
+            if (_isLoadingNewPodcasts)
+            {
+                return;
+            }
+
+            _isLoadingNewPodcasts = true;
             try
             {
                 // The refresh stamp is written even when the service returns null, but not when
@@ -73,6 +96,10 @@
             {
                 ExceptionHandler(ex, "Не удалось загрузить новые медитации.", showAlert: false);
             }
+            finally
+            {
+                _isLoadingNewPodcasts = false;
+            }
         }
     }
 }
